A unit's health bar jumps straight to the new value whenever health changes, so a big hit and a small one look alike and several quick hits blur together. I'd like losses to drain visibly: about a quarter of a second for ordinary units and half a second for bosses, the units that already refuse boss-disabled masks. Further hits should continue from where the bar stands, and rapid hits must not hold it still. Healing, initial setup and reaching zero should still show at once, and no drain may carry on after death. Mask rules stay as they are.

Today OnHealthChanged calls the base and then, if characterGui exists, hands HealthPercent directly to ShowNightBarSimple together with the asset's offset and width. The value on screen is therefore always the final one. Nothing in the method remembers what the bar showed before, so there is nothing to move from. That missing memory is the whole cause: the class needs to know the last value it drew and needs some way to draw intermediate ones over the following frames.

Take an ordinary unit whose HealthPercent goes from 1 to 0.4, assuming a scale from zero to one. Under the present lines the bar gets a single call with 0.4. With a drain of a quarter second and frames of 0.05 seconds, it gets roughly 0.88, 0.76, 0.64 and 0.52 on successive frames, and then settles on 0.4. A boss taking the same hit starts at 0.94, because its time is twice as long and each frame covers half as much of the gap.

I want the sliding to live in this class and not in the GUI. This is where the asset's offset and width meet the health value, and it is also where a loss can be told apart from a gain. The GUI call already accepts a value and draws it, so I can feed it a sequence without asking it to learn anything. ShowNightBarSimple will be called every frame during a drain instead of once per change. It is probably cheap enough for that, but its cost, and any hide timer it restarts, still has to be checked.

A coroutine suits this better than a per-frame method. The base probably has its own Unity callbacks, and declaring Update or OnDisable here could hide one of them. The class already takes part in the Unity life cycle through Start, so StartCoroutine is available, and a unit whose bar is at rest costs nothing extra. The only new import is System.Collections, for the non-generic IEnumerator.

Rapid hits are the trap. If each hit restarts the drain and the first step waits for the next frame, a unit damaged every frame never moves its bar: each new hit cancels the old drain before it advances. I avoid that by counting the current frame's deltaTime before the first draw. Each restart then moves the bar at least one step towards the new value. Two hits within one frame advance it by two small steps, which nobody will see as a fault.

The alternative is to keep one coroutine alive and only change its target. That needs a reliable answer to whether the coroutine is still running, and Unity silently ends coroutines when the object is deactivated. A leftover handle would then block every later drain. Stopping and restarting has no such state to go wrong, because stopping a coroutine that has already ended does no harm.

Continuing from the displayed value follows from storing it on every draw. Suppose the bar has reached 0.64 on its way to 0.4 when a second hit takes health to 0.1. The new drain runs from 0.64 to 0.1, and its first draw at the same frame length is about 0.53. Starting from the previous health of 0.4 instead would make the bar jump first and then slide, which brings back part of the problem.

A drain only begins when the new value is above zero and below the displayed one. Gains go straight to ShowBar with the current value, as they do now, and so does zero. A heal during a drain needs no special case. If the bar stands at 0.7 and health rises from 0.4 to 0.5, the displayed value is still too high, so the bar keeps falling, now towards 0.5. If the heal goes past 0.7, the bar jumps up to it.

Setup needs a clear boundary. The base may well report health changes while it initialises, and those are not hits. A flag set at the end of Start keeps everything before that point immediate. Start also records HealthPercent as the displayed value, so the first real hit drains from the right place even if setup never touched the bar. This relies on health being ready once the base Start has returned, which is probably so but should be confirmed.

Death can arrive while a drain is in progress, for instance if a unit is removed with health left. SpawnTowerFull therefore has to end the drain and show the current value, and it must do so before calling the base. The base may hide or dispose of the bar, and drawing afterwards could bring it back over a dead unit. If no drain is pending, that step does nothing, so the usual death path makes no extra bar call. The file's opening comment says the overrides call the base first, so it needs to be corrected along with this.

The characterGui check stays, but it moves into the one helper that draws. It now runs on every step, which matters because the GUI can disappear halfway through a drain. When there is no GUI, the value is still recorded, so a bar that turns up later does not replay an old loss. An inactive or disabled unit also gets the immediate path, since Unity refuses to start coroutines on inactive objects. One limit remains: a unit deactivated during a drain keeps its intermediate value until its next health change or its death.

For the boss timing I need the same question AddMask already asks, whether any of the three class slots is UnitClass.GFIKDCHBDJH. A second copy of that long condition would invite the two to drift apart, so I move it into one property and let AddMask read it. The outcome there is identical: a mask flagged disbleOnBoss is dropped on such a unit, and everything else reaches the base. Choosing the drain time by bar width is another option, but width is a layout setting and says nothing certain about the kind of unit.

From the rest of the program I know that UnitController is built on UnitAsset and UnitMechanic, and that LevelController fetches that controller from the spawn preview. Neither depends on how the bar is drawn, and the class keeps its base, its interface and every member it has. HealthPercent is probably a float, as its use as the bar's fill value suggests. The interpolation assumes that, and it assumes nothing about the scale except that zero means empty.

Tests should pin down the sequence of values handed to the bar. A single loss should give values that only fall and end exactly on HealthPercent, with a boss taking about twice as long. Damage on every frame should still lower the bar on every frame. A heal above the displayed value, a change before Start finishes and a drop to zero should each give one immediate call. A death in the middle of a drain should give one last call before the base runs and none from the drain afterwards. For AddMask, a flagged mask should be refused with the boss class in each of the three slots and accepted with it in none.

@@ -1,12 +1,15 @@
 /*
  * Specializes the shared character behaviour for units driven by a UnitAsset. Most members read
- * values straight from Asset. The overrides call the base method first and then add unit-specific
- * steps. SpawnTowerFull receives the Scriptable passed as killedBy, hands rewards and souls to
+ * values straight from Asset. Most overrides call the base method first and then add unit-specific
+ * steps. OnHealthChanged keeps the health bar in step with HealthPercent: losses slide down over a
+ * short time, while gains, setup and an empty bar show at once. SpawnTowerFull ends a running slide
+ * before the base runs, receives the Scriptable passed as killedBy, hands rewards and souls to
  * LevelController.Instance2, and publishes a UnitKillToken through TokenManager.Instance2. AddMask
  * filters masks before they reach the base class, and GetDirectAudio maps event keys to the
  * asset's clips.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Telravo.Serialized;
 using Defense.Core.Assets;
@@ -15,11 +18,34 @@
 {
     public class UnitMechanic : CharacterMechanic<UnitAsset>, IUnitSkillSource
     {
+        #region Fields
+
+        // Seconds the bar takes to slide from the value on screen down to the current health.
+        private const float UnitBarSlideTime = 0.25f;
+
+        // The same for bosses, whose bar drains more slowly.
+        private const float BossBarSlideTime = 0.5f;
+
+        // Value the bar showed last; a new slide starts from here.
+        private float shownPercent;
+
+        // False until Start has finished, so health changes made during setup never slide.
+        private bool barReady;
+
+        // The slide started last. It may already have ended if the object was deactivated;
+        // stopping it again does no harm.
+        private Coroutine barSlide;
+
+        #endregion
+
         #region Unity Event Functions
 
         protected override void Start()
         {
             base.Start();
+            // The first hit slides from the starting health, even if setup never drew the bar.
+            shownPercent = HealthPercent;
+            barReady = true;
         }
 
         #endregion
@@ -39,14 +65,21 @@
         protected override void OnHealthChanged()
         {
             base.OnHealthChanged();
-            // characterGui may be absent, so the bar update is skipped instead of throwing; the
-            // bar uses the asset's offset and width with the current HealthPercent.
-            if (characterGui != null)
-                characterGui.ShowNightBarSimple(Asset.infografic_offset, Asset.hp_bar_width, HealthPercent);
+            float current = HealthPercent;
+            // A running slide aims at an outdated value by now. The next one starts from
+            // shownPercent, so a further hit carries on from where the bar stands.
+            StopBarSlide();
+            if (CanSlideBarTo(current))
+                barSlide = StartCoroutine(SlideBar(shownPercent, current, IsBossProperty ? BossBarSlideTime : UnitBarSlideTime));
+            else
+                ShowBar(current);
         }
 
         protected override void SpawnTowerFull(Scriptable killedBy)
         {
+            // Done before the base call, so the bar is not drawn again after the base has dealt
+            // with the death.
+            FinishBarSlide();
             base.SpawnTowerFull(killedBy);
 
             // All drops happen at this unit's transform: its currency, one random reward, each
@@ -93,17 +126,71 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool CanSlideBarTo(float percent)
+        {
+            // Without a visible bar there is nothing to slide, and Unity refuses to start
+            // coroutines on inactive objects.
+            if (!barReady || characterGui == null || !isActiveAndEnabled)
+                return false;
+            // Only losses slide; gains and an empty bar show at once.
+            return percent > 0f && percent < shownPercent;
+        }
+
+        private IEnumerator SlideBar(float from, float to, float duration)
+        {
+            // The current frame counts as the first step, so the bar keeps moving even when a
+            // new hit restarts the slide on every frame.
+            float elapsed = Time.deltaTime;
+            while (elapsed < duration)
+            {
+                ShowBar(Mathf.Lerp(from, to, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowBar(to);
+            barSlide = null;
+        }
+
+        private void ShowBar(float percent)
+        {
+            // The value is recorded even without a bar, so one that appears later does not
+            // replay an old loss.
+            shownPercent = percent;
+            // characterGui may be absent or vanish during a slide, so drawing is skipped instead
+            // of throwing; the bar uses the asset's offset and width.
+            if (characterGui != null)
+                characterGui.ShowNightBarSimple(Asset.infografic_offset, Asset.hp_bar_width, percent);
+        }
+
+        private void StopBarSlide()
+        {
+            if (barSlide == null)
+                return;
+            StopCoroutine(barSlide);
+            barSlide = null;
+        }
+
+        private void FinishBarSlide()
+        {
+            // With no slide pending the bar already shows its final value.
+            if (barSlide == null)
+                return;
+            StopBarSlide();
+            ShowBar(HealthPercent);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void AddMask(MaskAsset mask)
         {
-            // A mask flagged disbleOnBoss is dropped without effect if any of the three class
-            // slots is UnitClass.GFIKDCHBDJH; every other mask reaches the base AddMask.
-            if (mask.disbleOnBoss)
-            {
-                if (Asset.unit_class1 == UnitClass.GFIKDCHBDJH || Asset.unit_class2 == UnitClass.GFIKDCHBDJH || Asset.unit_class3 == UnitClass.GFIKDCHBDJH)
-                    return;
-            }
+            // A mask flagged disbleOnBoss is dropped without effect on a boss; every other mask
+            // reaches the base AddMask.
+            if (mask.disbleOnBoss && IsBossProperty)
+                return;
             base.AddMask(mask);
         }
 
@@ -154,6 +241,17 @@
             get { return Asset.disableMapPositionCheck; }
         }
 
+        internal bool IsBossProperty
+        {
+            // One matching slot out of the three is enough.
+            get
+            {
+                return Asset.unit_class1 == UnitClass.GFIKDCHBDJH
+                    || Asset.unit_class2 == UnitClass.GFIKDCHBDJH
+                    || Asset.unit_class3 == UnitClass.GFIKDCHBDJH;
+            }
+        }
+
         internal List<UnitClass> UnitClassesProperty
         {
             // A new list is built on each read, always holding the three class slots in order with
